A clip made with Build.Clip can only call its functions at the very end, because every event gets the clip's full length as its time. A clip that should call something halfway and something else when it finishes cannot be described, so the scene setup cannot express it. Let a clip's events each have their own moment in seconds, mixed freely with plain function names that still mean the end. Events should sit on the clip in firing order, and a moment outside the clip should be refused with a clear exception. Existing calls must give what they give today.

Clip takes a name, a length and a list of function names, and gives every AnimationEvent it adds a time equal to length. The comment above it says as much: the events fire at its end. That suits a fade that reports when it is done, but it is the only thing the helper can say. AnimationEvent carries a time of its own, so the limit comes from this method and not from the type it fills in.

With the present lines, Clip("Left", 1f, "OnTapGlass") gives one event at 1, which is right. Clip("Open", 2f, "OnHalf", "OnOpen") gives two events, both at 2, whatever the first name suggests. A caller who wants OnHalf at 0.5 has to add the event by hand after the clip comes back, and that is the plumbing this helper exists to hide.

I want a small value that pairs a function name with an optional time, which I call Cue. A missing time means the end of the clip, whatever its length, so callers need not repeat the length for the finishing event. A string converts to such a cue implicitly, which allows mixing: Clip("Open", 2f, "OnOpen", new Build.Cue("OnHalf", 0.5f)) yields OnHalf at 0.5 and OnOpen at 2. I considered packing the time into the string, something like a name with a suffix, but then a typing mistake becomes a function name that nothing answers to, and the compiler can no longer help. Fractions of the length would also work, but the length is already given in seconds and one unit is easier to read.

The overloads need care, because InRun.cs calls Clip("Idle", 0f) with no events and both InRun.cs and Scenes.cs pass bare names. Two methods differing only in their params array could leave the call without events ambiguous. So the new overload demands one Cue before its params array, which takes it out of the running for that call. For Clip("Left", 1f, "OnTapGlass") both overloads apply, since a string converts to a Cue, but the string version needs no conversion for that argument and wins. Only a call with at least one real Cue reaches the new one.

Both overloads should go through one private method, CuedClip, so there is a single place that turns cues into events. The string version maps each name to a cue without a time, and that resolves to length, exactly the value used now. The order on the clip also holds for those calls: OrderBy is a stable sort, and all their times are equal, so names stay in the sequence they were passed.

Sorting matters for the new calls. Callers may write the finishing event first, and I have not checked whether whatever plays the clips walks its events by time or in the order they were added. Putting them on the clip in firing order makes both readings agree. That the player honours a time in the middle of a clip is probable, given that the event has the field, but it should be confirmed in a running scene before anyone relies on it.

A moment below zero or past the length would most likely never fire, and a silent miss in scene setup is tedious to trace. I throw ArgumentOutOfRangeException with the function, the time, the clip and its length in the message. The condition is written as a negated range test so that a NaN time is refused too. Both bounds are allowed: 0 and the length itself are valid, so a clip of length 0 accepts a cue at 0. Only explicit times are tested; a cue without one cannot miss the end, and the string calls therefore gain no new exception.

Tests should pin down that names alone still land at the length in the order given, that the mixed Open example yields 0.5 then 2, and that two cues sharing a moment keep their order. They should also show that cues at 0 and at exactly the length are accepted, while -0.1 or 2.5 on a clip of length 2 throws. A call without any events should still compile and return a clip without events.

@@ -1,6 +1,7 @@
 // Small helpers that the start uses to lay out scene objects, prefabs and animation clips in
 // their plainest working form.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,25 @@
 {
     public static class Build
     {
+        // An event of a clip: the function it calls and when, in seconds from the clip's start.
+        // Without a time it fires at the clip's end, and a bare function name is such a cue.
+        public struct Cue
+        {
+            public readonly string function;
+            public readonly float? time;
+
+            public Cue(string function, float? time = null)
+            {
+                this.function = function;
+                this.time = time;
+            }
+
+            public static implicit operator Cue(string function)
+            {
+                return new Cue(function);
+            }
+        }
+
         public static GameObject Node(string name, Transform parent, params Type[] components)
         {
             GameObject go = new GameObject(name);
@@ -38,12 +58,13 @@
         // A clip of the given length whose events (function names) fire at its end.
         public static AnimationClip Clip(string name, float length, params string[] events)
         {
-            AnimationClip clip = new AnimationClip { name = name, length = length };
-            foreach (string function in events)
-            {
-                clip.AddEvent(new AnimationEvent { functionName = function, time = length });
-            }
-            return clip;
+            return CuedClip(name, length, events.Select(function => new Cue(function)));
+        }
+
+        // A clip whose events fire at their own moments; bare function names fire at its end.
+        public static AnimationClip Clip(string name, float length, Cue first, params Cue[] rest)
+        {
+            return CuedClip(name, length, new[] { first }.Concat(rest));
         }
 
         // An Animator on the object whose states are these clips, the first the default one.
@@ -69,5 +90,22 @@
         {
             return Enumerable.Range(0, count).Select(make).ToArray();
         }
+
+        // Puts the events on the clip in firing order; those of one moment keep the given order.
+        private static AnimationClip CuedClip(string name, float length, IEnumerable<Cue> cues)
+        {
+            AnimationClip clip = new AnimationClip { name = name, length = length };
+            foreach (Cue cue in cues.OrderBy(c => c.time ?? length))
+            {
+                float time = cue.time ?? length;
+                if (cue.time.HasValue && !(time >= 0f && time <= length))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cues),
+                        cue.function + " at " + time + " is outside clip " + name + " of length " + length);
+                }
+                clip.AddEvent(new AnimationEvent { functionName = cue.function, time = time });
+            }
+            return clip;
+        }
     }
 }
